The matrix determinant is computed by cofactor expansion even when every entry is a plain number. Its cost grows factorially, so numeric matrices of modest size become unusably slow for both Det and Abs. Inversion has a related gap: a numeric singular matrix is not detected, and Inv returns a meaningless matrix as if it were the inverse. Numeric matrices should get a fast, pivoted elimination for the determinant, and Inv should report an error for singular input. A new Rank method should be offered next to Det so users can check for singularity themselves. Symbolic matrices must behave exactly as now.

Today `Determinante` handles any square matrix by expanding down column 0. For each row it builds a `Reducida` minor and calls `Determinante` on it again. The existing comment already admits that the cost grows factorially. A 10x10 matrix of ordinary numbers takes millions of minor evaluations, and each one allocates a new matrix and clones every element. The same cost applies to `Abs`, which for a matrix simply returns the determinant. There is no reason to pay that price when every entry is a real number: Gaussian elimination with partial pivoting does the same job in order dim^3 arithmetic on doubles.

The cofactor path still has a real job. Entries can be symbolic expressions, and for those neither a division nor a numeric "is this pivot zero?" decision is sound. So the plan is not to replace the expansion but to put a numeric fast path in front of it. That path is used only when every stored entry is an `EntradaDouble`. I test the stored objects in `matrix[i][j]` with `is EntradaDouble` rather than calling `ToDouble` and catching failures, which is what `CompareLineas` does. The reason is that I do not want a complex entry to be quietly flattened to its real part, and a type test is explicit about what counts as numeric. One helper, `CopiaNumerica`, produces a `double[][]` copy, or null as soon as one entry is not an `EntradaDouble`. That null is the single switch between the two paths.

The elimination, `DeterminanteNumerico`, works on that private copy, so the matrix itself is never touched. For each column it picks the row with the largest absolute value from the diagonal down and swaps it into place, flipping the sign of the running product. It multiplies the product by the pivot and eliminates below. If the best pivot in a column is exactly zero, the whole column below the diagonal is zero, so the determinant is 0 and I return at once. Pivoting by the largest magnitude follows the same idea that `Sort` and `CompareLineas` already use for `GaussJordan`, applied per column to doubles instead of whole rows of `EntradaStack`.

There is one visible regression this could introduce, and I want to avoid it. With integer entries the cofactor expansion produces exact integers, because it only adds and multiplies. Elimination divides, so an integer matrix could show -1.9999999999999996 where users saw -2 before. The determinant of an integer matrix is an integer, so when every entry is integral I round the result. I only do this while its magnitude is below 1e15, where doubles still hold consecutive integers and the rounding cannot turn a correct value into a wrong one. After rounding I also normalise a negative zero to plain 0, so a singular matrix never displays as -0.

Take [[1,2],[3,4]]. Today: 1·4 − 3·2 = −2. With the new path, column 0 picks 3, swaps (product −1), multiplies to −3, and row 1 becomes [0, 2 − 4/3]. The product is then −3 · 0.666… , which in doubles lands at or next to −2, and the integer rounding returns exactly −2. Now take [[1,2,3],[4,5,6],[7,8,9]]. The last pivot comes out as 6/7 − 0.5·12/7, which is zero or at most a rounding residue. Either the zero check returns 0 directly, or the tiny product is rounded to 0. Today's answer is 0 as well.

The fast path sits after the existing `dim1 == 1` early return, so a 1x1 matrix still hands back its own entry, whatever its type. I also guard it with `dim1 > 0`. A 0x0 matrix, which `Reducida` can produce from a 1x1, currently gets 0 from the empty loop. Elimination with an empty product would give 1 instead, and I do not want to change that result here. Mixed matrices keep working as well. A symbolic matrix still expands by cofactors, and when a minor happens to be all numeric, its recursive `Determinante` call takes the fast path. That is correct and only cheaper.

Inversion is the second half. `Invert` appends an identity block and calls `GaussJordan`. When `Normalize` meets a zero pivot it returns false, and `GaussJordan` silently skips the reduction for that column. The right block is then copied out regardless. For [[1,2],[2,4]] the present lines sort the rows to [[2,4,0,1],[1,2,1,0]], normalise row 0 to [1,2,0,0.5] and reduce row 1 to [0,0,1,−0.5]. Row 1 cannot be normalised, and the "inverse" handed back is [[0,0.5],[1,−0.5]], which is wrong with no warning at all.

To catch that I need a numeric notion of rank, not only a determinant. A determinant compared with exact zero misses matrices that are singular only up to rounding. Comparing it with a tolerance is scale-dependent and awkward. So `RangoNumerico` runs row-echelon elimination with partial pivoting on a copy. It treats a pivot as zero when its magnitude does not exceed `TOLERANCIARANGO` times the largest absolute entry times the larger dimension. That is a relative threshold, so scaling the matrix does not change the answer. A matrix of all zeros returns rank 0 straight away, which avoids a zero tolerance. The column loop stops once the rank reaches the row count, so rectangular matrices of either shape are handled.

In `Invert`, after the existing dimension check, a numeric matrix whose rank is below `dim1` now raises `FormCalc.Error(ErrorCalc.ErrorCalcInvalidParameter)`. I reuse that existing code rather than invent a new one. A singular matrix is an invalid argument for inversion, and I do not want to touch the error table from here. For [[1,2],[2,4]] the tolerance is 1e-10·4·2 = 8e-10. Column 0 pivots on 2, and row 1 becomes [0,0]. Column 1 has no pivot above the tolerance, so the rank is 1 and Inv reports the error. Matrices that are singular only to within working precision, such as [[1,1],[1,1+1e-12]], are also refused now, where they used to produce enormous entries. Symbolic matrices skip the check because `CopiaNumerica` returns null, and they invert exactly as before.

I keep `GaussJordan`, `Normalize`, `Reduce` and `Sort` untouched. The linear solver on the vector side builds an augmented matrix, calls `GaussJordan` directly and reads the last column. Changing the elimination it relies on is a separate decision, and refusing singular systems there would be a behaviour change nobody asked for.

Since the rank is computed anyway, it is worth offering to users. `Rango` is the public entry point. It raises `ErrorCalcInvalidParameter` for matrices with symbolic entries, because whether a symbolic pivot vanishes cannot be decided numerically. After the error call it returns 0, so nothing dereferences a null copy if `FormCalc.Error` ever comes back. The method list gains "Rank" at the end of `metodos`, leaving the existing names in their order. `EvalMethod` gets a RANK case that pops the operand the same way DET and TRANSPOSE do and pushes the rank as a double.

The small helpers are kept static and private: `BuscaPivote` for the largest-magnitude row in a range, `IntercambiaFilas`, which swaps row references, and `TodosEnteros`, which uses `Math.Floor` equality and so also rejects NaN. Nothing public is renamed. `Determinante`, `Invert`, `Abs` and the operators keep their signatures, and every existing constructor, `Get`/`Set` and `CheckSize` call behaves as today.

Tests should pin down several cases. Integer determinants must stay exact: −2 for [[1,2],[3,4]] and 0, not −0 or a residue, for the 3x3 ramp matrix. The sign must be right when several swaps occur. A non-integer case such as [[0.5,1],[2,3]] should give −0.5 to within rounding. A 1x1 matrix must still return its own entry, and a symbolic 2x2 must still go through cofactors. Inv of [[1,2],[2,4]] must now raise the invalid-parameter error, while Inv of a regular matrix times the original gives the identity. Rank should come out as 1 for [[1,2],[2,4]], 0 for the zero matrix and 2 for a 2x3 with independent rows, and Rank of a symbolic matrix should raise the error.

@@ -17,6 +17,9 @@
 		public const int ANCHURAPARENTESIS = 8;
 		public const int CELLSPACINGX = 5;
 		public const int CELLSPACINGY = 5;
+		// Tolerancia relativa para considerar nulo un pivote al calcular el rango: se
+		// multiplica por la mayor entrada en valor absoluto y por la mayor dimension
+		public const double TOLERANCIARANGO = 1e-10;
 		public int   dim1;
 		public int   dim2;
 
@@ -196,8 +199,20 @@
 				return Get(0,0);
 			}
 
-			// Cofactor expansion down column 0; cost grows factorially, so large matrices are
-			// slow.
+			// si todas las entradas son numericas, usa eliminacion gaussiana con pivote
+			// parcial, cuyo coste crece como dim^3
+			if( dim1 > 0 )
+			{
+				double[][] numeros = CopiaNumerica();
+
+				if( numeros != null )
+				{
+					return new EntradaDouble(DeterminanteNumerico(numeros,dim1));
+				}
+			}
+
+			// Cofactor expansion down column 0 for matrices with symbolic entries; cost grows
+			// factorially, so large symbolic matrices are slow.
 			EntradaStack  det  = new EntradaDouble(0);
 		
 			for( col = 0; col < dim1; col++ )
@@ -207,6 +222,67 @@
 				EntradaDouble signo = new EntradaDouble(((col & 1) == 0) ? 1 : -1);
 
 				det += signo * entrada * Reducida(col,0).Determinante();
+			}
+
+			return det;
+		}
+
+		/// <summary>
+		/// Determinante de las primeras n filas y columnas de a por eliminacion gaussiana con
+		/// pivote parcial. Modifica a. Si todas las entradas son enteras el resultado se redondea,
+		/// ya que el determinante de una matriz entera es entero.
+		/// </summary>
+		private static double DeterminanteNumerico(double[][] a,int n)
+		{
+			bool   enteros = TodosEnteros(a);
+			double det     = 1;
+
+			for( int col = 0; col < n; col++ )
+			{
+				// el pivote es la entrada de mayor valor absoluto en la columna
+				int piv = BuscaPivote(a,col,col,n);
+
+				// columna sin pivote: la matriz es singular
+				if( a[piv][col] == 0 )
+				{
+					return 0;
+				}
+
+				// cada intercambio de filas cambia el signo
+				if( piv != col )
+				{
+					IntercambiaFilas(a,piv,col);
+					det = -det;
+				}
+
+				det *= a[col][col];
+
+				for( int fila = col+1; fila < n; fila++ )
+				{
+					double factor = a[fila][col] / a[col][col];
+
+					if( factor == 0 )
+					{
+						continue;
+					}
+
+					for( int c = col; c < n; c++ )
+					{
+						a[fila][c] -= factor * a[col][c];
+					}
+				}
+			}
+
+			// quita el error de redondeo cuando el resultado exacto es entero
+			if( enteros && Math.Abs(det) < 1e15 )
+			{
+				det = Math.Round(det);
+			}
+
+			// evita devolver -0
+			if( det == 0 )
+			{
+				return 0;
 			}
 
 			return det;
@@ -262,6 +338,76 @@
 		}
 
 
+
+		/// <summary>
+		/// Rango de la matriz: numero de filas linealmente independientes. Solo para matrices con
+		/// entradas numericas; un pivote se considera nulo si no supera TOLERANCIARANGO veces la
+		/// mayor entrada en valor absoluto por la mayor dimension.
+		/// </summary>
+		public int Rango()
+		{
+			double[][] numeros = CopiaNumerica();
+
+			// con entradas simbolicas no se puede decidir si un pivote es cero
+			if( numeros == null )
+			{
+				FormCalc.Error(ErrorCalc.ErrorCalcInvalidParameter);
+				return 0;
+			}
+
+			return RangoNumerico(numeros);
+		}
+
+		// Rango por eliminacion gaussiana con pivote parcial sobre una copia numerica
+		// de esta matriz; modifica a
+		private int RangoNumerico(double[][] a)
+		{
+			double maximo = 0;
+
+			for( int i = 0; i < dim1; i++ )
+			{
+				for( int j = 0; j < dim2; j++ )
+				{
+					maximo = Math.Max(maximo,Math.Abs(a[i][j]));
+				}
+			}
+
+			// la matriz nula tiene rango 0
+			if( maximo == 0 )
+			{
+				return 0;
+			}
+
+			double tolerancia = TOLERANCIARANGO * maximo * Math.Max(dim1,dim2);
+			int    rango      = 0;
+
+			for( int col = 0; col < dim2 && rango < dim1; col++ )
+			{
+				int piv = BuscaPivote(a,col,rango,dim1);
+
+				// sin pivote en esta columna, pasa a la siguiente
+				if( Math.Abs(a[piv][col]) <= tolerancia )
+				{
+					continue;
+				}
+
+				IntercambiaFilas(a,piv,rango);
+
+				for( int fila = rango+1; fila < dim1; fila++ )
+				{
+					double factor = a[fila][col] / a[rango][col];
+
+					for( int c = col; c < dim2; c++ )
+					{
+						a[fila][c] -= factor * a[rango][c];
+					}
+				}
+
+				rango++;
+			}
+
+			return rango;
+		}
 
 		// Crea una matriz 3x3
 		public Matrix()
@@ -612,7 +758,8 @@
 			"NormalizeRow",
 			"ReduceRow",
 			"GetRow",
-			"SetRow"
+			"SetRow",
+			"Rank"
 		};
 
 		public override bool EvalMethod(string op, FormCalc form)
@@ -678,6 +825,11 @@
 					form.popStack();
 					form.pushStack(Determinante());
 					return true;
+
+				case "RANK":
+					form.popStack();
+					form.pushStack((double)Rango());
+					return true;
 			}
 
 			return false;
@@ -715,6 +867,15 @@
 			if( dim1 != dim2 )
 			{
 				FormCalc.Error(ErrorCalc.ErrorCalcInvalidDim);
+			}
+
+			// una matriz numerica singular no tiene inversa; sin esta comprobacion
+			// GaussJordan se salta los pivotes nulos y devuelve una matriz sin sentido
+			double[][] numeros = CopiaNumerica();
+
+			if( numeros != null && RangoNumerico(numeros) < dim1 )
+			{
+				FormCalc.Error(ErrorCalc.ErrorCalcInvalidParameter);
 			}
 
 			// hace una matriz del doble de tamano y la llena con la matriz de identidad
@@ -817,6 +978,70 @@
 			return 0;
 		}
 			
+		// Copia las entradas como doubles; devuelve null si alguna no es un EntradaDouble
+		private double[][] CopiaNumerica()
+		{
+			double[][] output = new double[dim1][];
+
+			for( int i = 0; i < dim1; i++ )
+			{
+				output[i] = new double[dim2];
+
+				for( int j = 0; j < dim2; j++ )
+				{
+					if( !(matrix[i][j] is EntradaDouble) )
+					{
+						return null;
+					}
+
+					output[i][j] = matrix[i][j].ToDouble();
+				}
+			}
+
+			return output;
+		}
+
+		// Devuelve la fila entre desde y hasta-1 con la entrada de mayor valor absoluto en col
+		private static int BuscaPivote(double[][] a,int col,int desde,int hasta)
+		{
+			int piv = desde;
+
+			for( int fila = desde+1; fila < hasta; fila++ )
+			{
+				if( Math.Abs(a[fila][col]) > Math.Abs(a[piv][col]) )
+				{
+					piv = fila;
+				}
+			}
+
+			return piv;
+		}
+
+		// Intercambia dos filas de una copia numerica
+		private static void IntercambiaFilas(double[][] a,int x,int y)
+		{
+			double[] temp = a[x];
+			a[x] = a[y];
+			a[y] = temp;
+		}
+
+		// Devuelve true si todas las entradas son enteras
+		private static bool TodosEnteros(double[][] a)
+		{
+			for( int i = 0; i < a.Length; i++ )
+			{
+				for( int j = 0; j < a[i].Length; j++ )
+				{
+					if( Math.Floor(a[i][j]) != a[i][j] )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		// el operador binario puede ser + - o *
 		public override EntradaStack Op(String op,EntradaStack param)
 		{
